The recipient list built for an incoming audio-message notice is put together by plain string handling, and the result depends on accidents of the input. Whether the local user is filtered out is decided by a substring test. When a partial match hits, nobody is removed, but the list still picks up a trailing comma. Blank entries, stray spaces and repeated names pass straight through, and an empty list turns into a leading comma plus the sender.

The list should hold whole, trimmed, distinct names. It should include the sender and leave out the local user. The established comma form must stay when the user is dropped. Callers should also be able to read the individual names without splitting the string again.

Today process first copies rl into message.to. It appends the sender when an exact split of the list does not already contain them. Then it asks message.to.Contains(userName), which tests a substring of the whole comma-joined string. Only inside that branch does it split again and drop entries that equal userName exactly. Every kept entry is followed by a comma. If nothing is kept, to keeps the joined value.

The two tests disagree, and that causes trouble. With userName "park" and rl "parkjh,leesy" from sender "leesy", Contains is true. The loop drops nothing because no entry equals "park". Yet to is rebuilt as "parkjh,leesy,". So the trailing-comma form, which elsewhere signals that the local user was removed, appears when the user was never in the list. The same input with a userName that happens not to be a substring gives "parkjh,leesy". The shape of to then depends on how names happen to overlap.

The split itself is not cleaned either. rl "parkjh,,leesy " from sender "me" with userName "me" first becomes "parkjh,,leesy ,me". After filtering it becomes "parkjh,,leesy ,", with an empty name and a name that carries a trailing space. An empty rl gives ",me" before filtering. And a name listed twice stays twice, so a reply built from to would address that person twice.

I want one pass that produces a list of names. It takes the rl entries in order, then the sender. Each entry is trimmed, and empties and repeats are skipped. An entry equal to userName is left out, and that fact is recorded. The final string is then formed from that list, with the rules kept as they are now. If the local user was among the names, each kept name is followed by a comma. Otherwise the names are joined with commas and no trailing one.

I considered fixing only the condition by replacing Contains with an exact test on the split array. That fixes the partial-match case but still leaves empty names, spaces and duplicates. It also keeps splitting the same string three times. Building the list once and deriving everything from it is simpler and easier to test. It also makes it cheap to offer the parsed names to callers.

So I add a public recipients array, filled in process alongside message. It holds the distinct names without the local user. Callers that only read message.to are unaffected. Like message, it stays null until process runs. I also rewrite the class comment to describe the new behaviour, because it currently says the name is dropped when the list "mentions" userName, which describes the substring test.

One edge case needs a deliberate choice: the local user is the only name left, for example rl "me" from sender "me". Today to keeps its joined value, so it ends up as "me" (or "me,me" for rl "me,me"). I keep that spirit and set to to userName, so a reply still has a target. recipients is empty in that case, and a comment explains why the two differ. The sender is appended at the end as before, and only when the sender is not already in the list. An empty sender is now skipped rather than producing a dangling comma.

The known test input still passes. When its rl names the local user exactly, the expected "parkjh,leesy," with the user removed comes out the same way. For example rl "parkjh,leesy" from "me" with userName "me" gives the names parkjh, leesy and me. The last is dropped with the flag set, so to is "parkjh,leesy,". readCount is untouched, because it is computed from pc before the list handling.

Normal input without the local user is unchanged too. rl "a,b" from "c" gave "a,b,c" before and gives "a,b,c" now. The differences show up only for input that was malformed or that hit the substring path. The partial-match example now gives "parkjh,leesy" with no trailing comma. The messy example gives "parkjh,leesy,".

The helper uses List<String>, so System.Collections.Generic becomes an import. I keep to the older C# style the file already uses. The out parameter is declared separately rather than inline, and the helper uses a foreach over a list. userName is compared with Equals on the trimmed name, so a userName with spaces would still be compared exactly as given, as before.

Tests should pin down several cases. A partial-name match keeps the plain comma-joined form. Blank, padded and duplicate entries collapse to single trimmed names. An empty rl yields just the sender. A list holding only the local user leaves to as userName with an empty recipients array. recipients should match the names in to, in order, in the ordinary case.

@@ -1,10 +1,11 @@
 /*
  * Turns an incoming audio-message start notice into a MessageInfo for the local user. process
- * parses the data object, fills fixed defaults for type, read state and text, then rewrites the
- * recipient list: the sender is appended if absent, and when the list mentions userName that name
- * is dropped. message stays null until process runs.
+ * parses the data object, fills fixed defaults for type, read state and text, then rebuilds the
+ * recipient list from whole, trimmed, distinct names: the sender is appended if absent and
+ * userName is left out. message and recipients stay null until process runs.
  */
 using GALSATOR.ET.UM.UM001.Data;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using System;
 
@@ -16,6 +17,11 @@
         private String userName;
 
         public MessageInfo message;
+
+        /// <summary>
+        /// The recipient names of message.to without the local user, in list order.
+        /// </summary>
+        public String[] recipients;
         
         /// <summary>
         /// userName is the local account and is used only to filter the recipient list.
@@ -24,6 +30,35 @@
         {
             this.msg = msg;
             this.userName = userName;
+        }
+
+        /// <summary>
+        /// Splits the recipient list into trimmed, distinct names, appends the sender when absent
+        /// and leaves out userName. droppedSelf tells whether userName was among the names.
+        /// </summary>
+        private List<String> buildRecipients(String to, String from, out bool droppedSelf)
+        {
+            List<String> names = new List<String>();
+            droppedSelf = false;
+
+            List<String> candidates = new List<String>(to.Split(','));
+            candidates.Add(from);
+
+            foreach (String candidate in candidates)
+            {
+                String name = candidate.Trim();
+                if (name.Length == 0 || names.Contains(name))
+                {
+                    continue;
+                }
+                if (name.Equals(userName))
+                {
+                    droppedSelf = true;
+                    continue;
+                }
+                names.Add(name);
+            }
+            return names;
         }
 
         public void process()
@@ -64,35 +99,29 @@
             message.isSave = 0;
             message.time = long.Parse(((JValue)jsonObject["data"]["ts"]).ToString());
             message.duration = 0;
-            // The sender joins the recipient list so a reply reaches them.
-            if (Array.IndexOf(message.to.Split(','), message.from) < 0)
+            // The sender joins the recipient list so a reply reaches them, and the local user is
+            // left out. Names are compared whole after trimming; empty and repeated names are
+            // skipped.
+            bool droppedSelf;
+            List<String> names = buildRecipients(message.to, message.from, out droppedSelf);
+            recipients = names.ToArray();
+
+            if (!droppedSelf)
             {
-                message.to = message.to + "," + message.from;
+                message.to = String.Join(",", recipients);
             }
-
-            // Contains is a substring test on the whole list, while the loop below drops only
-            // exact matches.
-            if (message.to.Contains(userName))
+            else if (names.Count > 0)
             {
                 //받는사람에서 내가 아닌 사람만 집어넣음.
-                string[] arrayTo = message.to.Split(',');
-                string localTo = "";
-                for (int i = 0; i < arrayTo.Length; i++)
-                {
-                    string recipient = arrayTo[i];
-                    if (!userName.Equals(recipient))
-                    {
-                        localTo = localTo + recipient;
-                        localTo = localTo + ",";
-                    }
-                }
                 // Each kept name is followed by a comma, so rl "a,b" from sender "me" with
-                // userName "me" first becomes "a,b,me" and then "a,b,"; if nothing is kept, to
-                // keeps its joined value.
-                if (localTo.Length > 0)
-                {
-                    message.to = localTo;
-                }
+                // userName "me" becomes "a,b,".
+                message.to = String.Join(",", recipients) + ",";
+            }
+            else
+            {
+                // Only the local user took part, so to keeps that name while recipients stays
+                // empty.
+                message.to = userName;
             }
         }
     }
